When the unsynced stock query for a shop comes back unusable, the error misleads. The message names a different stored procedure from the one that is called, and a missing or empty total count surfaces as a bare index error. Each such failure should be a business error with code -1 that names the right procedure, the cause, and the shop and page requested, so support can trace it.

GetActualStockCan relies on the procedure returning two tables: the rows in table 0 and the total in the first cell of table 1. The present guard covers only a null DataSet or one with no tables at all. Once that passes, the count is read straight from `dataSet.Tables[1].Rows[0][0]`, so the second half of the contract is assumed and never checked. The one message that does exist is also wrong: the procedure name in its text has a different prefix from the name handed to GetDataSetByProc, so anyone following it in the database looks for the wrong object.

Take shop 12, page 3, page size 50, and a procedure that returns only the stock rows. Today `Tables.Count` is 1, the guard lets it through, and `Tables[1]` throws an IndexOutOfRangeException that says nothing about the procedure or the shop. With the new checks the same result gives a BusinessException with code -1, whose text says the count result set is missing and ends with shopId=12, pageIndex=3, pageSize=50. If two tables arrive but the second has no rows, `Rows[0]` fails in the same bare way today; that case gets its own reason.

I considered treating an absent count as 0, since the conversion already falls back to 0 for an empty cell. That would be worse: the page would carry stock rows beside a total of zero, and a caller that pages by the total would probably stop early without any sign of trouble. The existing guard already prefers throwing to returning an empty page, so I extend that choice. An empty count cell is different, because the procedure did answer with a row, and it keeps converting to 0 as it does now.

The wrong name comes from writing it twice, so I keep it in one constant that feeds both the call and the message. A small private helper builds the exception, which keeps the three failures alike in wording and code and lets each check state only its own reason. The shop and paging values come from `param`, which the method already passes to the procedure, so nothing new has to be fetched. The procedure name sent to the database stays exactly as it is.

Callers can notice two things: the text of the existing error changes, and the two index errors become BusinessException. Code that catches BusinessException now handles those cases too; whether anything compares the old text still has to be checked, though that seems unlikely. Tests with a stubbed IDataBase should pin down a null DataSet, no tables, one table, and an empty count table, each with code -1 and its own reason except that the first two share one, plus a count cell holding DBNull that still yields a rowCount of 0. A normal two-table result should still return its rows and total.

@@ -24,6 +24,21 @@
     public class Stock : SP.V132.Stock
     {
         /// <summary>
+        /// Procedure that lists unsynced stock; used for the call and for its error messages.
+        /// </summary>
+        private const string UnSyncActualStockProc = "Raldalin_GetUnSyncActualStock";
+
+        /// <summary>
+        /// Builds the error for an unusable procedure result, with the reason and the requested page.
+        /// </summary>
+        private static BusinessException CreateUnSyncStockException(QueryStockCanParam param, string reason)
+        {
+            string message = string.Format("存储过程{0}执行失败：{1}（shopId={2}，pageIndex={3}，pageSize={4}）",
+                UnSyncActualStockProc, reason, param.shopID, param.pageCurrent, param.pageSize);
+            return new BusinessException(message, -1);
+        }
+
+        /// <summary>
         /// Pages through stock not yet synced by calling Raldalin_GetUnSyncActualStock. Table 0 holds
         /// the rows and table 1 holds the total count.
         /// </summary>
@@ -49,17 +64,26 @@
             db.AddInParam("ErpStorageName", param.ErpStorageName);//设置仓库名称
             db.AddInParam("pageIndex", param.pageCurrent);
             db.AddInParam("pageSize", param.pageSize);
-            DataSet dataSet = db.GetDataSetByProc("Raldalin_GetUnSyncActualStock");
-            // A missing DataSet or one with no tables raises a BusinessException with code -1
-            // instead of returning an empty page.
+            DataSet dataSet = db.GetDataSetByProc(UnSyncActualStockProc);
+            // A missing DataSet, one with no tables, or one without a filled count table raises a
+            // BusinessException with code -1 instead of returning an empty page.
             if (null == dataSet || dataSet.Tables == null || dataSet.Tables.Count == 0)
             {
-                throw new BusinessException("存储过程Qct_GetUnSyncActualStock执行失败", -1);
+                throw CreateUnSyncStockException(param, "未返回任何结果集");
+            }
+            if (dataSet.Tables.Count < 2)
+            {
+                throw CreateUnSyncStockException(param, "缺少总数结果集");
+            }
+            var countTable = dataSet.Tables[1];
+            if (countTable.Rows.Count == 0)
+            {
+                throw CreateUnSyncStockException(param, "总数结果集没有数据行");
             }
             var localDataDataTable = dataSet.Tables[0];
             // The count cell is read as a string and converted with a default of 0, so a null cell
             // gives a rowCount of 0.
-            var rowCount = dataSet.Tables[1].Rows[0][0].ToString().ToInt32IfNull(0);
+            var rowCount = countTable.Rows[0][0].ToString().ToInt32IfNull(0);
             var list= localDataDataTable.ToEntitiyList<StockInfo>();
             return new PageResult<List<StockInfo>>
             {
